Background music can end up silent after the app is sent to the background and brought back. The pause handler ignores whether the app is pausing or resuming and just flips between stopping and restarting on every call. An unpaired or repeated notification leaves the music stopped while the game is running, or restarting while it is paused. Pause should always stop the music, and resume should always bring it back where it left off.

The handler is written as a parameterless OnApplicationPause, so it never learns which way the app is going. It treats each call as a toggle. If backGroundMusicState is playing, it stores the AudioSource time, stops the source and marks the state paused. If the state is paused, it stops the source, starts hardStartMusic and marks the state playing. That only works if the notifications strictly alternate pause, resume, pause, resume, starting from a pause. A resume that arrives while the state is already playing stops the music, which is the first branch, and it stays stopped until some later notification flips it back. Unity delivers this message with a bool telling pause from resume, and the handler should act on that value instead of keeping its own parity.

There is a second weakness in the restart itself. hardStartMusic waits one second and then calls Play and restores the time, and it never checks whether that is still wanted. If the app pauses again inside that second, the coroutine still starts the music while the app is in the background. The pause branch also reads GetComponent<AudioSource>().time even when the source is not playing, for example during that one-second window after it was stopped. Stop probably resets the position, so the saved backgroundMusicTime would be overwritten with 0 and the track would restart from the beginning.

So I take the bool parameter. On pause, if the state is playing, I stop the source and mark it paused, and I store the time only when the source is actually playing. That way a position saved earlier is not replaced by a stale one. On resume, I restart only if the state is paused, and I set the state to playing before launching the coroutine. In hardStartMusic, after the wait, I bail out unless the state is still playing, so a pause that lands during the delay wins. I considered stopping the coroutine from the pause branch instead. The state check is simpler and also covers the case where the state is changed from elsewhere.

Two examples. Today, a resume notification that arrives while backGroundMusicState is playing with the track at 42s stores 42, stops the music and marks the state paused, so the game runs silent. With the change, a resume while playing does nothing and the music keeps going. Today, a pause that arrives 0.5s after a resume stores the reset position, probably 0, and the pending coroutine starts playback in the background half a second later. With the change, the stored 42 is kept, the coroutine sees the paused state and returns, and the next resume restarts at 42.

Unity sends OnApplicationPause itself whether or not it is private, and it passes the bool form; nothing outside the file calls hardStartMusic, since it is private, so the signature change fits. fixBackgroundMusic and updateBackgroundTime keep working as they do. A test should drive pause(true), pause(false), pause(true) in quick succession and assert that the source is silent and backgroundMusicTime is unchanged. It should also check that resume(false) while playing leaves playback untouched.

@@ -123,17 +123,23 @@
             GetComponent<AudioSource>().volume = volumeAdj;
         }
 
-        private void OnApplicationPause(){
-            if (backGroundMusicState == MusicState.playing) {
-                //store cuurrentTime
-                backgroundMusicTime = GetComponent<AudioSource>().time;
-                // Stop the audio source
+        private void OnApplicationPause(bool pauseStatus){
+            if (pauseStatus) {
+                // Going to the background: only stop if we are currently playing
+                if (backGroundMusicState == MusicState.playing) {
+                    //store cuurrentTime, but don't overwrite it with the position of a stopped source
+                    if (GetComponent<AudioSource>().isPlaying) {
+                        backgroundMusicTime = GetComponent<AudioSource>().time;
+                    }
+                    // Stop the audio source
+                    GetComponent<AudioSource>().Stop();
+                    backGroundMusicState = MusicState.paused;
+                }
+            } else if (backGroundMusicState == MusicState.paused) {
+                // Coming back: only restart if we were paused by a previous call
                 GetComponent<AudioSource>().Stop();
-                backGroundMusicState = MusicState.paused;
-            } else if (backGroundMusicState == MusicState.paused) {
-                GetComponent<AudioSource>().Stop();
+                backGroundMusicState = MusicState.playing;
                 StartCoroutine(hardStartMusic());
-                backGroundMusicState = MusicState.playing;
             }
         }
 
@@ -150,6 +156,10 @@
 
         private IEnumerator hardStartMusic() {
             yield return new WaitForSeconds(1f);
+            // The app may have been paused again while we were waiting
+            if (backGroundMusicState != MusicState.playing) {
+                yield break;
+            }
             GetComponent<AudioSource>().Play();
             GetComponent<AudioSource>().time = backgroundMusicTime;
             print("AUDIO PLAYING AND HARDSTART NOW : Clip Name = "+GetComponent<AudioSource>().clip.name+" "+GetComponent<AudioSource>().isPlaying.ToString());
